The drum picker's dark mask is placed at the world origin and sized in screen pixels, so it misses part or all of the view when the picker's orthographic camera sits elsewhere or uses another scale. It should cover that camera's whole view, so the background is dimmed and the mask collider spans it.

The mask is centred by setting its world position to Vector3.zero and then overriding only the local z. The collider and the sprite both take Screen.width and Screen.height as their dimensions. That works only if the camera looks down on the world origin and one world unit equals one pixel. The picker has its own camera_, so neither assumption is safe.

Take a 960 by 640 screen and a camera at x 1000 with orthographicSize 1 and aspect 1.5. It sees x from 998.5 to 1001.5, while the mask spans -480 to 480 and is entirely out of view. With the camera position and extent used instead, the mask is 3 by 2 and centred at x 1000. A camera at the origin with orthographicSize 400 sees 1200 by 800, so today's 960 by 640 mask leaves 120 units bare on each side and 80 above and below; the new size is exactly 1200 by 800. A camera at the origin with orthographicSize 320 already matches and keeps 960 by 640.

I take the view from the picker's camera rather than centring the mask on the group, because the group can sit anywhere in the view and a group-centred mask would then be lopsided. An orthographic camera shows twice its orthographicSize vertically, and that times aspect horizontally. I round both up to whole units: the sprite is given integers today, and rounding up can only make the mask slightly too large, never too small. Collider and sprite share the same two values, so the dimmed area and the collider area stay equal.

A perspective camera has no single view size independent of depth, so there, and when no camera is available at all, I keep the world origin and pixel size. The local depth of 2.125 also stays, since only x and y come from the camera. This assumes the camera is not tilted against the group, which is probably true for a flat menu. A test should pin the mask centre and both sizes for an offset camera, a non-pixel orthographicSize, and the perspective case.

@@ -48,22 +48,35 @@
 			collider.transform.parent = drumMenuGroup.transform;
 			
 			childTransform = collider.transform;
-			childTransform.position = Vector3.zero;
+			// A perspective or missing camera leaves the mask at the world origin in screen pixels.
+			Vector3 maskCenter = Vector3.zero;
+			int maskWidth = Screen.width;
+			int maskHeight = Screen.height;
+			Camera viewCamera = drumPicker.camera_;
+			if(viewCamera != null && viewCamera.orthographic)
+			{
+				// Rounded up so that the mask never falls short of the view.
+				float viewHeight = viewCamera.orthographicSize * 2.0f;
+				maskCenter = viewCamera.transform.position;
+				maskWidth = Mathf.CeilToInt(viewHeight * viewCamera.aspect);
+				maskHeight = Mathf.CeilToInt(viewHeight);
+			}
+			childTransform.position = maskCenter;
 			// Local z of 2.125 matches the depth at which DrumPicker deactivates items.
 			childTransform.localPosition = new Vector3(childTransform.localPosition.x, 
 			                                           childTransform.localPosition.y, 
 			                                           2.125f);
 			collider.AddComponent<BoxCollider>();
-			// The collider spans the screen size in pixels, taken as local units.
-			collider.GetComponent<BoxCollider>().size = new Vector3(Screen.width, Screen.height, 1);
+			// The collider spans the same area as the sprite below, in local units.
+			collider.GetComponent<BoxCollider>().size = new Vector3(maskWidth, maskHeight, 1);
 			
 			// Collider Callback
 			collider.AddComponent<ColliderCallback>();
 			
 			// Sprite描画
 			Sprite sprite = collider.AddComponent<Sprite>();
-            sprite.width = Screen.width;
-            sprite.height = Screen.height;
+            sprite.width = maskWidth;
+            sprite.height = maskHeight;
 
 			// Material
 			var material = new Material(Shader.Find("Transparent/Diffuse"));
